On stacked line charts, high-low lines and up-down bars can end up on the wrong category. When the categories do not run in axis order and one series has no value for some category, a line or bar may join points that belong to two different categories, while a category that has all its points gets nothing.

Each high-low line and up-down bar should be built only from the points of its own category, and a category that lacks the needed points should get none. The stroked line, the returned anchors and charts already in axis order should stay as they are.

The fault sits in the double use of one list. While a series is walked, its pixel locations go into points, and the same list is handed over through seriesPoints to the pass at the end that draws high-low lines and up-down bars. That pass looks up points[index] and treats index as the category index. The comment above the inner loop says the same: a missing point adds a null so that the later pass sees a gap for this category.

That holds only while every location is appended. After the first point, each location goes through InsertSorted together with the category axis flag. Going by its name and arguments, it probably places the location by its x position, which is what the stroked line wants. As soon as one location lands in front of an earlier one, the positions in points are axis positions and no longer category indexes.

If every series has a point in every category, the mistake stays hidden. All lists are then reordered in the same way, so position 1 means the same category in each of them, just not category 1. The trouble starts when one series has a gap, because its list is reordered around a null that the other lists do not have.

Take two walked series and three categories whose x positions are 100, 0 and 50. The first series has y 120 and 90 for the first two categories and nothing for the third. The second has y 80, 60 and 70. Assuming InsertSorted orders by ascending x, the first list becomes (0, 90), (100, 120), null and the second becomes (0, 60), (50, 70), (100, 80).

Under the present lines, position 0 gives a correct line at x 0 from 90 to 60. Position 1 pairs (100, 120) with (50, 70), and since x is taken from the last point read, a line is drawn at x 50 from 120 to 70, in a category where the first series has no value at all. Position 2 has one null, so nothing appears at x 100, where both series do have points. An up-down bar goes wrong in the same way: a height of 50 at x 50, and none at x 100.

With the points gathered by category index, the first category holds 120 and 80 at x 100, the second holds 90 and 60 at x 0, and the third holds a single point. That gives lines at x 100 and x 0, bars of height 40 and 30 there, and nothing at x 50. IsWithinBounds still has its say on the high-low lines afterwards, as it does now.

The smallest remedy would be a second list per series, kept in category order beside the sorted one. It would cure the symptom, but it leaves two nearly identical lists whose difference only a comment explains, and it keeps the final pass with its nine locals, four of them flags, that rebuild facts already known when the location is computed. I prefer to record those facts at that moment, one small value per category, in an array indexed by category. Then no list position is ever read as a category, and the sorted list has one reader fewer.

Sorting the categories before the walk is the other tempting route, but index also goes into other lookups and probably into the anchors callers receive, so reordering it would reach much further than the drawing at fault. Leaving InsertSorted out is no option either, since the line would then probably double back on itself.

Each category value needs the last x, the largest and smallest y, the y from the first walked series, the y from the last walked series, and how many points it has seen. The high-low rule stays at two or more points. The present code tracks this with hasFirst and hasSecond; a count above 1 says the same thing. Two equal y values still count as a range, because today the second point sets hasSecond in either branch.

The closing value needs care. Today it comes from the list at seriesPoints.Count - 1, and only when that is not also the first list. During the walk I do not yet know which series will be the last, so each category remembers the row of its latest point, and the check against the number of walked series happens when drawing. If the last walked series has a gap, the remembered row is too small and no bar is drawn. With a single walked series there is no bar either, as now. The row has to count walked series and not seriesIndex, because skipped series never reach seriesPoints today.

The drawing itself keeps its rules. A closing y at or below the opening one on screen uses downBars, equality included, and otherwise upBars is used. The two branches differ only in which y comes first, so the bounds can come from the smaller y and the absolute difference. For three series with y 120, 80 and 150 in one category, both forms give a range of 150 to 80 and a down bar starting at y 120 with height 30. The width still comes from barWidth and gapRatio.

I keep x, top and bottom as locals in the final loop instead of passing the stored fields, because IsWithinBounds takes them by ref and the bar uses x afterwards. Whatever it does to x today therefore still reaches the bar. I also read the two series flags once into named locals, since the decision to walk other series and the decision to draw are the same one, and the bare member names make that hard to follow.

There is one quiet side effect. For unsorted categories without gaps, the same lines and bars are drawn, but in category order instead of axis order. That could matter only where neighbouring bars overlap. Callers that take the returned list notice nothing, because I leave the entries put into result alone, and StrokeTrack still receives the sorted list.

A test should pin the example above: lines only at x 100 and x 0, with the right ends, and bars only there. Next to it belong an ascending chart with a gap, a chart with one walked series that must draw no bar, one where the last series lacks a value in a single category, and one with equal opening and closing values that must still take the down style. The unsorted case should also run with the category axis reversed, since InsertSorted receives that flag.

@@ -3,9 +3,9 @@
  * the series passed in. Each stacked line series on the same axis group is walked in order. A
  * point's value is added to the same-sign values of the series before it, and that total is mapped
  * to a pixel y on either side of the zero line. Only the passed series has its line stroked and
- * gets drop lines, error bars, visible-point drawing and entries in the returned list. The point
- * lists of all walked series are kept for a second pass over categories that draws high-low lines
- * and up-down bars across them.
+ * gets drop lines, error bars, visible-point drawing and entries in the returned list. The points
+ * of all walked series are also gathered per category, by category index, for a second pass that
+ * draws high-low lines and up-down bars across them.
  */
 using System;
 using System.Drawing;
@@ -69,6 +69,8 @@
         LabelFormat highLowFormat = series.mpk();
         BandModel upBars = series.mpm();
         BandModel downBars = series.mpn();
+        bool showUpDownBars = series.__n6f4b6612125fb3a0daecd279();
+        bool showHighLowLines = series.__nf5ca38f748a1d6eaf726b8a4();
         int categoryCount = categories.Count;
         ValueRange categoryRange = categoryAxis.__n86e50149658661312a9e0b35();
         int categoryMin = (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4();
@@ -93,7 +95,10 @@
         // For example, a width of 400 over 8 slots gives 50 px per slot.
         double slotWidth = (double)rect.Width / (double)slotCount;
         float barWidth = 0f;
-        ArrayList seriesPoints = new ArrayList();
+        // One span per category index, filled while the series are walked. walkedCount is the
+        // number of series walked to the end so far, and so also the row of the current one.
+        StackedCategorySpan[] spans = new StackedCategorySpan[categoryCount];
+        int walkedCount = 0;
         ArrayList visiblePoints = new ArrayList();
         // The summing loops treat the first precedingCount entries of this list as the series
         // stacked below current, so this order must agree with the count from aqsr(current, ...).
@@ -109,7 +114,7 @@
             }
             // Other series are needed only for up-down bars or high-low lines, the two flags
             // tested in the per-category pass at the end.
-            if (!series.__n6f4b6612125fb3a0daecd279() && !series.__nf5ca38f748a1d6eaf726b8a4() && !current.Equals(series))
+            if (!showUpDownBars && !showHighLowLines && !current.Equals(series))
             {
                 continue;
             }
@@ -120,8 +125,9 @@
             int seriesNumber = current.mpu();
             Pen pen = null;
             ArrayList points = new ArrayList();
-            // A missing point adds a null, so the per-category pass, which reads points[index],
-            // sees a gap for this category and skips it.
+            // A missing point adds a null to the list the line is stroked from and leaves the
+            // category's span untouched, so the per-category pass knows nothing of this series
+            // there.
             for (int index = 0; index < categoryCount; index++)
             {
                 DataPoint3 point = current.mpg().opl(index);
@@ -303,7 +309,8 @@
 
                 PointF location = new PointF(x, y);
                 // After the first point, each location goes through InsertSorted together with the
-                // category axis flag.
+                // category axis flag. The list is therefore in line order, and a position in it
+                // must not be read as a category index.
                 if (points.Count != 0)
                 {
                     InsertSorted(location, points, categoryAxis.__n2c624232cdd221771294dfbb());
@@ -312,6 +319,8 @@
                 {
                     points.Add(location);
                 }
+                // The span is found by category index, whatever place the location got in points.
+                spans[index].Add(location, walkedCount);
                 if (!current.Equals(series))
                 {
                     continue;
@@ -348,107 +357,33 @@
             {
                 pen.Dispose();
             }
-            // seriesPoints keeps one list per walked series, in stackedSeries order, for the
-            // per-category pass.
-            seriesPoints.Add(points);
-        }
-
-        for (int index = 0; index < categoryCount; index++)
-        {
-            // In screen coordinates, top ends up as the largest Y and bottom as the smallest. For
-            // example, Y values 120, 80 and 150 give top 150 and bottom 80. hasSecond requires at
-            // least two non-null points.
-            bool hasFirst = false;
-            bool hasSecond = false;
-            float top = 0f;
-            float bottom = 0f;
-            float x = 0f;
-            bool hasStart = false;
-            bool hasEnd = false;
-            float startY = 0f;
-            float endY = 0f;
-            for (int seriesRow = 0; seriesRow < seriesPoints.Count; seriesRow++)
-            {
-                ArrayList points = (ArrayList)seriesPoints[seriesRow];
-                if (points.Count <= index || points[index] == null)
-                {
-                    continue;
-                }
-                PointF point = (PointF)points[index];
-                x = point.X;
-                if (!hasFirst)
-                {
-                    top = point.Y;
-                    hasFirst = true;
-                }
-                else if (hasSecond)
-                {
-                    if (top < point.Y)
-                    {
-                        top = point.Y;
-                    }
-                    if (bottom > point.Y)
-                    {
-                        bottom = point.Y;
-                    }
-                }
-                else if (top < point.Y)
-                {
-                    bottom = top;
-                    top = point.Y;
-                    hasSecond = true;
-                }
-                else
-                {
-                    bottom = point.Y;
-                    hasSecond = true;
-                }
-
-                // Open comes from the first collected list and close from the last one.
-                if (seriesRow == 0)
-                {
-                    startY = point.Y;
-                    hasStart = true;
-                }
-                else if (seriesRow == seriesPoints.Count - 1)
-                {
-                    endY = point.Y;
-                    hasEnd = true;
-                }
-            }
+            // Skipped series never get here, so rows count walked series only, in stackedSeries
+            // order.
+            walkedCount++;
+        }
+
+        for (int index = 0; index < spans.Length; index++)
+        {
+            // In screen coordinates, top is the largest Y of the category and bottom the smallest.
+            StackedCategorySpan span = spans[index];
+            float x = span.X;
+            float top = span.MaxY;
+            float bottom = span.MinY;
 
             // x, top and bottom are passed by ref, so the line is drawn with whatever values
             // IsWithinBounds leaves in them.
-            if (series.__nf5ca38f748a1d6eaf726b8a4() && hasFirst && hasSecond && IsWithinBounds(valueAxis.__nef2d127de37b942baad06145(), rect, ref x, ref top, ref x, ref bottom))
+            if (showHighLowLines && span.HasRange && IsWithinBounds(valueAxis.__nef2d127de37b942baad06145(), rect, ref x, ref top, ref x, ref bottom))
             {
                 GraphicsHelper.xiq(context, x, top, x, bottom, highLowFormat);
             }
 
-            if (series.__n6f4b6612125fb3a0daecd279() && hasStart && hasEnd)
+            if (showUpDownBars && span.HasOpenAndClose(walkedCount))
             {
                 // gapRatio is a percentage turned into a fraction. For example, barWidth 50 with a
                 // gap of 150 gives 50 / 2.5 = 20 px, truncated to an int.
                 int barSize = (int)(barWidth / (1f + gapRatio));
-                RectangleF bounds = default(RectangleF);
-                // When close is at or below open on screen, the down-bar style is used, and equal
-                // values give a zero-height down bar. Otherwise the up-bar style is used and the
-                // bar spans from close to open.
-                if (startY <= endY)
-                {
-                    bounds.Width = (float)barSize;
-                    bounds.Height = endY - startY;
-                    bounds.X = x - bounds.Width / 2f;
-                    bounds.Y = startY;
-                    DrawFilledRegion(context, downBars, bounds);
-                }
-                else
-                {
-                    bounds.Width = (float)barSize;
-                    bounds.Height = startY - endY;
-                    bounds.X = x - bounds.Width / 2f;
-                    bounds.Y = endY;
-                    DrawFilledRegion(context, upBars, bounds);
-                }
+                BandModel barStyle = span.IsDown ? downBars : upBars;
+                DrawFilledRegion(context, barStyle, span.GetBarBounds(x, (float)barSize));
             }
         }
 
@@ -457,4 +392,106 @@
         DrawVisiblePoints(context, series, (IList)visiblePoints, rect);
         return result;
     }
+
+    /// <summary>
+    /// Gathers what the high-low line and the up-down bar of one category need from the points of the walked series.
+    /// </summary>
+    private struct StackedCategorySpan
+    {
+        // Pixel x of the category, taken from the last point added.
+        internal float X;
+        // Largest and smallest pixel y of the category. For example, Y values 120, 80 and 150 give
+        // MaxY 150 and MinY 80.
+        internal float MaxY;
+        internal float MinY;
+        // Pixel y in the first walked series and in the latest later series that has a point here.
+        private float openY;
+        private float closeY;
+        private bool hasOpen;
+        private int lastRow;
+        private int pointCount;
+
+        /// <summary>
+        /// Tells whether the category has at least two points, so that a line can join them.
+        /// </summary>
+        internal bool HasRange
+        {
+            get
+            {
+                return pointCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether close is at or below open on screen. Equal values count as down.
+        /// </summary>
+        internal bool IsDown
+        {
+            get
+            {
+                return openY <= closeY;
+            }
+        }
+
+        /// <summary>
+        /// Adds the point that the walked series with the given row has in this category.
+        /// </summary>
+        internal void Add(PointF location, int seriesRow)
+        {
+            X = location.X;
+            if (pointCount == 0)
+            {
+                MaxY = location.Y;
+                MinY = location.Y;
+            }
+            else
+            {
+                if (MaxY < location.Y)
+                {
+                    MaxY = location.Y;
+                }
+                if (MinY > location.Y)
+                {
+                    MinY = location.Y;
+                }
+            }
+            pointCount++;
+
+            // Which series is the last one is not known during the walk, so every later row
+            // overwrites close, and HasOpenAndClose checks the row afterwards.
+            if (seriesRow == 0)
+            {
+                openY = location.Y;
+                hasOpen = true;
+            }
+            else
+            {
+                closeY = location.Y;
+            }
+            lastRow = seriesRow;
+        }
+
+        /// <summary>
+        /// Tells whether both the first and the last of the walked series have a point here.
+        /// </summary>
+        internal bool HasOpenAndClose(int seriesRows)
+        {
+            // A single walked series is only the open and never the close as well.
+            return hasOpen && seriesRows > 1 && lastRow == seriesRows - 1;
+        }
+
+        /// <summary>
+        /// Returns the up-down bar between open and close, centred on the given x.
+        /// </summary>
+        internal RectangleF GetBarBounds(float centerX, float width)
+        {
+            // Equal open and close values give a bar of zero height.
+            RectangleF bounds = default(RectangleF);
+            bounds.Width = width;
+            bounds.Height = Math.Abs(closeY - openY);
+            bounds.X = centerX - bounds.Width / 2f;
+            bounds.Y = Math.Min(openY, closeY);
+            return bounds;
+        }
+    }
 }
